Uploading a repair video that is too big does nothing visible today. The page posts the whole file, skips it without a word and stays where it is, so the user cannot tell whether the upload worked or why it failed. The size ceiling is also fixed in the code, so it cannot be changed for a site without a rebuild. Make the maximum video size a setting in the application configuration, keeping today's limit when the setting is absent or invalid. Tell the user the limit when a file is over it, both when the file is chosen and when it reaches the server.

In btnUpload_Click the posted file is accepted only when `fileSize < 10500000`. The if has no else, so a file at or above that size falls through. Nothing is written to the response and no redirect happens. The comment above the check already admits this: oversized files are skipped with no message and no redirect. Compare the extension check a few lines further in, which uses Response.Write with an alert and then returns. The size check is the odd one out, and it is the likelier failure on a phone, where a short clip is easily more than ten megabytes.

The limit is also a bare literal. The picture root comes from AppSettings through the sRepairPicPath field, so a matching setting for the video ceiling fits how the page is already configured. I'll call the key "WebVote.repairVideoMaxSize", beside the existing "WebVote.repairPicPath". Its value is a byte count, so 10500000 can be written as it is today.

To read it I'll add a static helper, GetMaxVideoSize, and an instance field nMaxVideoSize that is initialised from it, just as sRepairPicPath is initialised inline. The helper uses ConfigurationSettings.AppSettings, as the class already does. A missing key returns null, so that case needs its own branch. Any other value goes through long.TryParse after Trim. If parsing fails, or the value is zero or negative, the helper returns the old 10500000. Deployments without the key keep exactly today's limit, and a typo in the config cannot set the ceiling to nothing. I prefer that to throwing at page construction, because a bad optional setting should not take down the upload page.

The server-side check then becomes `fileSize < nMaxVideoSize`, keeping the strict less-than. A file of exactly the limit is still refused, as it is now. fileSize is an int from ContentLength and the limit is a long, so the comparison widens without a cast.

For the message, I'll add an else branch to that if. It writes an alert with the limit in megabytes and returns, in the same Response.Write script form the extension check uses, with text in the same language. Returning matches the extension branch. The page renders again with the alert instead of redirecting to the detail page. To make the megabyte text I'll add GetMaxVideoSizeText, which divides the limit by 1048576.0 and formats it with "0.#". For the default 10500000 that is about 10.01, which prints as "10", so the message reads that videos may not exceed 10MB. A configured 52428800 gives exactly "50".

A message after the upload still makes the user wait for the whole file to travel first. The FileUpload control is already on the page, so I can also catch the problem when the file is picked. In Page_Load, after the two label assignments, I'll set an onchange attribute on FileUpload1. The script checks `this.files[0].size` against the same nMaxVideoSize with the same `>=` meaning. If the file is too large, it shows the same alert text and clears the input by setting `this.value=''`. It guards on `this.files` existing and having a file, so older browsers without the File API just skip it and rely on the server check. ASP.NET encodes the attribute value when it renders, so the single quotes in the script come out as entities. The browser decodes those back before running the handler, so the script is unaffected. The attribute is set on every load, postbacks included. That is what I want, because the control renders again after the extension or size alert. It goes after the Session["Name"] line, so the existing behaviour when that session value is missing does not change.

I'm not doing this client-side with an accept attribute or a separate startup script block. The onchange attribute keeps the check on the control it belongs to and needs no new element ids. The client check is only a courtesy. The server check stays the real gate, because the script can be bypassed or missing.

Take two examples. A 15000000-byte .mp4 today passes HasFile, fails `15000000 < 10500000`, and the click ends with the page rendering again and no message. With the new lines and no setting, the same file fails `15000000 < nMaxVideoSize` where the limit is 10500000, the else branch writes the 10MB alert, and the method returns. In a browser with the File API, the onchange handler fires first, because 15000000 >= 10500000. The user sees the alert when choosing the file, the input is cleared, and nothing is uploaded. A 3000000-byte .mov behaves exactly as before: it is saved, the picture row is inserted and the user is redirected to the detail page.

With "WebVote.repairVideoMaxSize" set to 52428800, that 15000000-byte file is now under the limit. It goes through the extension check, is saved and then redirects. With the key set to "abc" or "0", the helper falls back to 10500000 and behaviour matches the no-setting case.

Raising the setting well past the current value probably also needs the request length limit in the web configuration raised. Otherwise the runtime rejects the post before btnUpload_Click runs. That is outside this page, and it still has to be checked per deployment when someone picks a large value. I'll keep the default at today's value so nothing changes unless someone opts in.

Comments need to follow the change. The header comment says only files under the size limit are saved. It is still true, but I'll add that a file over the limit is refused with a message. The comment above the size check claims the file is skipped silently, which becomes false. I'll rewrite it to name the configured limit, the default and the alert. Names other code may rely on, such as the class name, the button handlers and the public fields sRepairPicPath and repair, stay as they are. The detail page still reaches this page by name, so that link is unaffected.

A test should cover the fallback rules in GetMaxVideoSize: missing key, non-numeric value, zero and a valid number. It should also cover the boundary. A file of nMaxVideoSize minus one byte is accepted and one of exactly nMaxVideoSize is refused, with the alert written and no redirect. A browser-level test could also confirm that the rendered file input carries the onchange handler with the expected byte count.

@@ -2,7 +2,8 @@
  * Uploads a repair video for the request held in session and records it. btnUpload_Click writes a
  * video log row and reads back its id. Then, if a file under the size limit with an .mp4 or .mov
  * extension was posted, it saves the file in a per-day folder under the configured picture root,
- * links its relative path to that log id and redirects to the request's detail page.
+ * links its relative path to that log id and redirects to the request's detail page. A file over
+ * the limit (setting WebVote.repairVideoMaxSize, in bytes) is refused with a message instead.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,25 @@
 
         public string sRepairPicPath = ConfigurationSettings.AppSettings["WebVote.repairPicPath"].ToString().Replace("\\\\","\\");
         public AboutRepair repair = new AboutRepair();
+        // 视频大小上限（字节），可在配置中用 WebVote.repairVideoMaxSize 修改
+        public long nMaxVideoSize = GetMaxVideoSize();
+
+        private static long GetMaxVideoSize()
+        {
+            // Missing, unreadable or non-positive settings keep the old fixed limit.
+            long nDefault = 10500000;
+            string sSetting = ConfigurationSettings.AppSettings["WebVote.repairVideoMaxSize"];
+            if (sSetting == null)
+            {
+                return nDefault;
+            }
+            long nValue;
+            if (!long.TryParse(sSetting.Trim(), out nValue) || nValue <= 0)
+            {
+                return nDefault;
+            }
+            return nValue;
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,6 +53,10 @@
             // here.
             lblInputOper.Text = Session["Name"].ToString().Trim();
             lblInputDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            // Warn as soon as a too large video is chosen, before it is uploaded; browsers without
+            // the File API skip this and the server check below still applies.
+            FileUpload1.Attributes["onchange"] = "if(this.files&&this.files.length>0&&this.files[0].size>=" + nMaxVideoSize
+                + "){alert('视频不能超过" + GetMaxVideoSizeText() + "MB');this.value='';}";
         }
 
         protected void btnUpload_Click(object sender, EventArgs e)
@@ -58,8 +82,9 @@
             if (FileUpload1.HasFile)
             {
                 int fileSize = FileUpload1.PostedFile.ContentLength;
-                // Files of 10500000 bytes or more are skipped with no message and no redirect.
-                if (fileSize < 10500000)
+                // Files of nMaxVideoSize bytes or more (10500000 unless configured) are refused with
+                // an alert and no redirect.
+                if (fileSize < nMaxVideoSize)
                 {
                     // GetExtension keeps the original case and the check below lowercases only for
                     // comparing, so ".MOV" passes and the saved name ends in ".MOV".
@@ -99,6 +124,11 @@
                     // The detail page gets the request id both in the query string and in session.
                     Response.Redirect(str);
                 }
+                else
+                {
+                    Response.Write("<script>alert('视频不能超过" + GetMaxVideoSizeText() + "MB');</script>");
+                    return;
+                }
             }
 
         }
@@ -110,5 +140,11 @@
             string RetUrl = Session["repair_vedio_h5_RetURL"].ToString();
             Response.Redirect(RetUrl);
         }
+
+        private string GetMaxVideoSizeText()
+        {
+            // 以MB显示，例如 10500000 字节显示为 10
+            return (nMaxVideoSize / 1048576.0).ToString("0.#");
+        }
     }
 }
